The progress note detail screen only reads its note once, when the page is first initialised. If the page is opened without a note, Error is set and never cleared. A note passed on a later navigation, such as coming back to the page, is ignored, so the screen stays in its failed state. A page that is already showing a note also cannot be handed a newer one. The page should take a note from any navigation that supplies one and show it. It should recover from an earlier failed load, and the analytics event should report the note actually shown.

Today the view model has one entry point for its data. Initialize reads the "ProgressNoteId" parameter, casts it to a nullable ProgressNoteDto and assigns it to ProgressNote unconditionally. If that comes back null, it sets Error to true. The comments beside that code already point out the weak spot: Error is only ever set to true and never cleared, so a later note would still leave Success false. OnNavigatedTo receives the same kind of parameters on every navigation, but it only uses them to fire the analytics event, and it reads the id from whatever ProgressNote already holds.

The result is that the page's data is fixed by the first navigation. Prism calls Initialize once, when the page is created. It calls OnNavigatedTo on that first visit and again whenever the user comes back to the page. Any note supplied on one of those later visits is dropped. If the first visit had no note, the page is stuck. Title stays null because the Title pipeline filters out null notes. IsDataLoaded stays false. Error stays true. Success, which is IsDataLoaded && !Error, stays false for the life of the page.

I want a single place that reads the note from navigation parameters, used by both Initialize and OnNavigatedTo. It checks whether the parameters contain the key and reads the value with the same GetValue<ProgressNoteDto> call and nullable cast as today. It assigns ProgressNote only when a non-null note comes back, and it reports whether it did. Initialize keeps its current meaning: if nothing loads, Error becomes true. OnNavigatedTo calls the same reader first and ignores the result. A later visit without a note leaves the current note in place rather than blanking the page. Because this page receives the key from outside, I also give the key string a single private constant. That way both readers cannot drift apart. The value stays "ProgressNoteId", so whatever navigates here keeps passing the same parameter.

Error has to come back down when a note finally arrives, or Success would stay false no matter what OnNavigatedTo loads. There are two places I could clear it. One is inside the reader, right after assigning. The other is the existing observable that already reacts to a non-null ProgressNote by setting IsDataLoaded. I prefer the observable. It already encodes the idea that a non-null note means the data is loaded, so clearing Error there keeps "note present" and "no error" in one rule. That rule also covers anyone setting the public ProgressNote property directly. Its Do callback becomes a small block that sets IsDataLoaded to true and Error to false. Since Error has a private setter, this stays inside the class. I keep the Where filter, so setting ProgressNote back to null still neither resets IsDataLoaded nor raises Error. The comment about that stays true, and I extend it to mention the clearing.

The order of operations in Initialize matters. When the parameter yields a note, the reader assigns it. The observable fires synchronously and sets IsDataLoaded true and Error false. Initialize then sees success and leaves Error alone. When the parameter yields nothing, ProgressNote is not touched and stays at its initial null. The filtered observable does nothing, and Initialize sets Error to true, exactly as before. On the very first navigation, OnNavigatedTo runs after Initialize with the same parameters. The reader assigns the same instance again. Reactive properties only raise on an actual change, so Title and IsDataLoaded see nothing new. The analytics event therefore behaves as it does today on a normal first visit.

Here is a concrete case. The page is created with no note, and the user later comes back with a note for resident "Ana" "Ruiz". Under the present lines, Initialize leaves ProgressNote null and sets Error true. On the return, OnNavigatedTo ignores the parameter. Title is null, Success is false, and the event sends an empty string for "Progress Note Id". Under the new lines, the return assigns the note. IsDataLoaded becomes true and Error false, so Success becomes true. Title becomes "Ana Ruiz - Progress Note" on the main thread scheduler, and the event sends that note's ProgressNoteId.

Second case: the page already shows note A and is navigated back to with note B. Today it keeps showing A and reports A's id. After the change it shows B, rebuilds Title from B's names, and reports B's id, since the reader runs before TrackEvent. A return that carries no note, or carries the key with a null value, leaves A in place and reports A's id, as today.

Beyond the reader, the pipeline comment and the two method bodies, I have to mend the comments that become false. The header says Initialize reads the note and OnNavigatedTo only logs. The Initialize comments say Error is never cleared and Success can never become true. The Success comment should say it now recovers once a note arrives. The Title pipeline and its comment stay as they are. The page class and its registration for navigation need nothing, since the public members keep their names and types.

A test should pin down several things. Initialize with a note gives Success true and Error false. Initialize without one gives Error true and Success false. A following OnNavigatedTo with a note flips Success to true and sets Title. OnNavigatedTo without the key, or with a null value, keeps the current note and its Title. The tracked event carries the id of the note present after OnNavigatedTo has read its parameters.

@@ -3,7 +3,8 @@
  * success flag from it. Initialize reads the note under the "ProgressNoteId" key and sets Error
  * when no note comes back. The observables wired in the constructor then react to a non-null note
  * by building Title and setting IsDataLoaded. Success combines IsDataLoaded and Error.
- * OnNavigatedTo logs an analytics event carrying the note's id.
+ * OnNavigatedTo also accepts a note under the same key, replacing the one shown and clearing
+ * Error, and then logs an analytics event carrying the note's id.
  */
 #nullable enable
 using System.Linq;
@@ -23,6 +24,9 @@
     public class ProgressNoteDetailViewModel : NavigationViewModelBase
     {
         private IAppCenterService AppCenterService { get; }
+
+        // Navigation parameter key under which callers pass the note to show.
+        private const string ProgressNoteKey = "ProgressNoteId";
 
         [Reactive] public ProgressNoteDto? ProgressNote { get; set; }
         [ObservableAsProperty] public string? Title { get; }
@@ -51,13 +55,19 @@
                  .ToPropertyEx(this, vm => vm.Title);
 
              // IsDataLoaded only ever becomes true here. Setting ProgressNote back to null does
-             // not reset it.
+             // not reset it. Any note that arrives also clears an Error left by a failed
+             // Initialize, so a note passed on a later navigation can still be shown.
              this.WhenAnyValue(vm => vm.ProgressNote)
                  .Where(progressNote => progressNote != null)
-                 .Do(_ => IsDataLoaded = true)
+                 .Do(_ =>
+                 {
+                     IsDataLoaded = true;
+                     Error = false;
+                 })
                  .Subscribe();
 
-             // Success needs a note loaded and no error, so it starts false.
+             // Success needs a note loaded and no error, so it starts false. It turns true as
+             // soon as a note arrives, even after Initialize has flagged an error.
              this.WhenAnyValue(vm => vm.IsDataLoaded, vm => vm.Error, (isDataLoaded, error) => isDataLoaded && !error)
                  .ObserveOn(RxApp.MainThreadScheduler)
                  .ToPropertyEx(this, vm => vm.Success);
@@ -65,6 +75,10 @@
 
          public override void OnNavigatedTo(INavigationParameters parameters)
          {
+             // A navigation that brings a note (for example when returning to this page with an
+             // updated one) replaces the note shown. Without one, the current note stays.
+             TryLoadProgressNote(parameters);
+
              // If no note is set when this runs, the id is sent as an empty string.
              AppCenterService.TrackEvent("Progress Note Detail Screen", new Dictionary<string, string>()
              {
@@ -74,13 +88,21 @@
          
         public override void Initialize(INavigationParameters parameters)
          {
-             // When the parameter yields no note, ProgressNote stays null and Success can never
-             // become true.
-             ProgressNote = (ProgressNoteDto?)parameters.GetValue<ProgressNoteDto>("ProgressNoteId");
+             // When the parameter yields no note, ProgressNote stays null and Error is set, so
+             // Success stays false until a later navigation brings a note.
+             if (!TryLoadProgressNote(parameters)) Error = true;
+         }
 
-             // Error is only ever set to true, never cleared, so a later note would still leave
-             // Success false.
-             if (ProgressNote == null) Error = true;
+         private bool TryLoadProgressNote(INavigationParameters parameters)
+         {
+             // A missing key or a null value leaves the current note untouched.
+             if (!parameters.ContainsKey(ProgressNoteKey)) return false;
+
+             var progressNote = (ProgressNoteDto?)parameters.GetValue<ProgressNoteDto>(ProgressNoteKey);
+             if (progressNote == null) return false;
+
+             ProgressNote = progressNote;
+             return true;
          }
          
         #endregion
